In the two-value dialog, focus and text selection ignore the field the user is working in. Entering the second text box selects the text of the first one, so typing a new code does not replace the old one. When a cancel is refused, the cursor always jumps to the first box, and a refused OK sends it there too unless a text box already holds or wants focus. Entering either box should select that box's own text. A refused OK or Cancel should return the user to the box they were last in, or to the first box if that one cannot take focus.

The clearest fault is in `txt_Enter`. Its own comment says that it is wired to the Enter event of both text boxes, yet the body only ever touches `txtData1`. The `sender` argument, which says which box was entered, is never used. So when the user moves into the second box, the handler changes the selection in the box they have just left and does nothing to the one they are about to type in.

Take a first box holding "Income" and a second one holding "0042". Tabbing into the second box today runs `txtData1.Select(0, 6)`, and the handler leaves "0042" as it was. If the user then types "17", the handler has done nothing to make those digits replace the old code, so the result depends on wherever the caret happens to be. With the entered box taken from `sender`, the same step runs `Select(0, 4)` on the second box, and typing replaces "0042". Entering the first box still selects its six characters, exactly as now.

The refusal paths share the same assumption that only the first box matters. In `btnCancel_Click` the else branch calls `txtData1.Focus()` unconditionally. Someone who is correcting the code and whose cancel is refused lands in the name field, with the name selected, and the next keystroke can overwrite it. That is worse than a cosmetic jump, because the text at risk is in a field the user was not editing.

`btnOK_Click` is a little more careful. It leaves focus alone if either box is focused or reports `IsNeedFocus`. Clicking the button probably takes focus away from the boxes first, though, and then all four tests can pass and focus goes to `txtData1` whatever the user was doing. Callers validate the values and call `Data2_ControlSelect` when the second one is empty, so the dialog should not pull focus away from the box that was just pointed out.

Asking which box has focus at the moment of refusal cannot settle this, since by then it may be the button. The form has to remember the box from earlier. The Enter handler is the natural place, because it already runs for both boxes and, once it reads `sender`, knows which one it is dealing with. I therefore keep a `lastEntered` field, set there, and both refusal branches go through one small helper, `FocusLastField`. A box selected by a caller during validation should raise Enter as well, if it was not already the active control, so it becomes the remembered one without extra work.

An alternative is to give each box its own Enter handler and have each record itself. That means changing the event wiring as well and keeping two near-identical bodies, while the shared handler already receives what it needs. Another is to copy the four-part OK condition into the cancel branch. That would help only while a box still has or wants focus, and it would still send the user to the first box in every other case. Remembering the box covers both buttons.

The remembered box may not be usable any more. While the check box is checked, `txtData2` cannot be edited, so a user can type in the second box, then tick the check box, then have OK or Cancel refused. Calling `Focus()` on a disabled control achieves nothing and would leave focus on the button. The helper therefore asks `CanFocus`, which is false for a disabled or hidden control, and falls back to `txtData1`. The same fallback applies when no box has been entered yet and `lastEntered` is still null.

I leave the condition in `btnOK_Click` as it stands. `IsNeedFocus` expresses a wish of the control itself, and a box that already holds or wants focus should not be disturbed. Only the destination changes. For cancel there is no condition today and I add none: focusing the box that already has focus should not raise Enter again, so the caret or selection there should probably survive, which is worth checking by hand with these editors.

In the handler I cast `sender` with `as TextEdit` and return if that gives null. Both boxes should be of that type or derived from it, so this branch is not expected to run, but it keeps the handler from recording something that the helper could not use. The comments on OK, Cancel and the Enter handler all name `txtData1` as the target, so they have to be reworded along with the behaviour.

A test should pin down a few cases with "Income" and "0042". Entering the second box selects four characters there and leaves the selection in the first alone. A refused Cancel after working in the second box returns to the second box, and a refused OK does the same when focus has moved to the button. With the second box disabled after being entered, both refusals end in the first box. If only the first box was ever entered, a refused Cancel still goes there, as it does today.

@@ -233,6 +233,11 @@
         /// may shorten its Data1 and Data2 in place.
         /// </summary>
         RunnerData _RunData;
+        /// <summary>
+        /// The text box the user entered most recently, or null before either one is entered;
+        /// txt_Enter sets it and FocusLastField returns to it.
+        /// </summary>
+        private TextEdit lastEntered;
         public frmGetDoubleDataIncome(RunnerData runData)
         {
             InitializeComponent();
@@ -465,8 +470,9 @@
 
         }
         /// <summary>
-        /// A true result from EV_SendBeforeAction keeps the form open; focus then returns to
-        /// txtData1 unless a text box already has focus or reports IsNeedFocus.
+        /// A true result from EV_SendBeforeAction keeps the form open; focus then returns to the
+        /// text box the user was last in, unless a text box already has focus or reports
+        /// IsNeedFocus.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -479,11 +485,12 @@
             else
             {
                 if (!txtData1.Focused && !txtData1.IsNeedFocus && !txtData2.IsNeedFocus && !txtData2.Focused)
-                    txtData1.Focus();
-            }
-        }
-        /// <summary>
-        /// Same protocol as OK, but a refused cancel always moves focus back to txtData1.
+                    FocusLastField();
+            }
+        }
+        /// <summary>
+        /// Same protocol as OK, but a refused cancel always moves focus back to the text box the
+        /// user was last in, without checking where focus is now.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -494,16 +501,35 @@
                 this.Close();
             }
             else
-                txtData1.Focus();
-        }
-
-        /// <summary>
-        /// Wired to the Enter event of both text boxes; either way it selects the whole text of
-        /// txtData1.
+                FocusLastField();
+        }
+
+        /// <summary>
+        /// Moves focus to the text box the user was last in. Falls back to txtData1 when no box has
+        /// been entered yet, or when the last one is disabled or hidden by now.
+        /// </summary>
+        private void FocusLastField()
+        {
+            TextEdit target = txtData1;
+            if (lastEntered != null && lastEntered.CanFocus)
+            {
+                target = lastEntered;
+            }
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Wired to the Enter event of both text boxes; selects the whole text of the box that was
+        /// entered and remembers that box for FocusLastField.
         /// </summary>
         private void txt_Enter(object sender, EventArgs e)
         {
-            txtData1.Select(0, txtData1.Text.Length);
+            TextEdit entered = sender as TextEdit;
+            if (entered == null)
+                return;
+
+            lastEntered = entered;
+            entered.Select(0, entered.Text.Length);
         }
 
         /// <summary>
